When a bulk update of menu products fails partway, the dialog always shows the same sentence. It claims that products up to the error were updated, without saying how far the run got, even if it stopped before making any progress. If the error is wrapped, the real cause is not shown. The dialog can also be closed during a run, so the outcome may never properly reach the user or the calling form. The failure message should give the last known progress and the underlying cause, and the dialog should stay open until the run ends.

The weak spot is the stretch of UygulaAsync that runs after the user confirms. It hands the ids to RestoranTanimServis.MenuUrunTopluGuncelle on a worker thread, shows progress in _durum, and on any exception shows one fixed text: the exception's Message, plus a sentence saying that products up to the error were updated. The progress figure exists at that moment, but only as label text behind the error box. The message neither uses it nor depends on it.

Take ten products, where the last reported progress is 3 and the service then throws "Bağlantı koptu". The present lines say the run was left halfway, print that text, and state that the products up to the error were updated. Now let the same exception come before any progress is reported. The user reads exactly the same words, although perhaps nothing has changed. The person who has to check the list gets no hint of where to start looking.

With the new lines, the first case keeps the opening "Toplu güncelleme yarıda kaldı" and adds "Son bildirilen ilerleme: 3/10". The second opens with "Toplu güncelleme tamamlanamadı" and says that no progress was reported for 10 products. In the first I write that products may have been updated, not that they were, and in the second that the run may have stopped at the very first product. Whether the service reports before or after it writes a product, and whether it reports every one, still has to be checked on its side, so the text promises only what the dialog knows.

The number comes from a local, sonIlerleme, set in the Progress callback next to the label. Progress captures the UI context when it is created, and the await resumes on that same context. Every report made before the exception is therefore queued ahead of the continuation and has been handled by the time the catch block reads the value. Both sides touch it only on the UI thread, so it needs no lock. Parsing the figure back out of _durum.Text would be fragile, and more so now that the closing guard can also write to that label.

The cause also deserves better treatment. ex.Message is often just an outer wrapper, and data access layers in particular tend to put the useful part in an inner exception. HataMetni compares the outer message with that of GetBaseException and adds the second only when they differ. A plain "Bağlantı koptu" is still printed once, while a wrapper around it shows both. I don't walk the whole chain, because a message box is no place for a stack of near-identical lines.

Then there is closing. Only _uygula is disabled during the run, while vazgec calls Close, and Escape and the title bar lead the same way. If the user leaves midway, the worker keeps changing products, yet the dialog has already ended without OK, so the caller probably treats it as cancelled and does not refresh. The later result box then names a closed form as its owner. An error report that can be lost this way is worth little, so the guard belongs to the same piece of work.

I put that guard in OnFormClosing behind a _calisiyor flag instead of disabling the Vazgeç button. A disabled button would still leave the title bar open, whereas the override catches every route in one place. It cancels the close and writes a short wait notice to the status label, which the next progress report replaces. A message box there would be worse, because the run could finish underneath it and stack a second box on top. Windows shutdown and Task Manager closes are let through. The cost is that a service call that hangs now keeps the user waiting, which I accept since leaving never stopped the work anyway.

The flag must be cleared before the dialog's own Close call, or the guard would block that too. In the present code the finally block runs after Close, so I narrow the try to the awaited call alone. The finally block then clears the flag, the wait cursor and the button first, and the result is shown afterwards. This also means a fault while showing the success message can no longer be presented as a failed update.

What stays the same is the contract with the caller. The constructor call that other code makes in a using statement is untouched, and success and failure both still end in DialogResult.OK, because a failed run may have changed products and the list should be reloaded. Guncellenen is still assigned only from the service's return value. The success text keeps its wording. The comment about Escape and the header summary need adjusting, since neither would be fully true during a run.

A test should pin HataMetni's behaviour through its four combinations: progress 0 or 3 out of 10, and a plain or wrapped exception, checking that the inner message appears exactly once. On the form, a service call held open should show that Close leaves the dialog visible and that it closes with OK once the call returns or throws. A run in which the exception comes right after a report would confirm the ordering I rely on for the number.

@@ -5,7 +5,8 @@
  * ticked. On Uygula, GuncellemeKur builds an update holding only the ticked fields, and
  * UygulaAsync asks for confirmation with a summary. It then runs
  * RestoranTanimServis.MenuUrunTopluGuncelle on a worker thread, showing progress in the status
- * label, and closes with OK after success or failure.
+ * label, and refuses to close until the run ends. A failure message gives the last reported
+ * progress and the underlying cause. The dialog closes with OK after success or failure.
  */
 using ElmeMex.Masaustu.Satis;
 
@@ -24,6 +25,11 @@
     private readonly IReadOnlyList<MenuUrunKart> _secili;
     private readonly IReadOnlyList<MenuUrunKart> _gorunen;
     private readonly PosButton _uygula;
+    /// <summary>
+    /// True while the service call is awaited; OnFormClosing keeps the dialog open meanwhile, so the
+    /// result always reaches the user and the caller.
+    /// </summary>
+    private bool _calisiyor;
     /// <summary>
     /// Set only from the service's return value after a successful run, so it stays 0 on cancel or
     /// failure.
@@ -139,7 +145,8 @@
 
         Controls.Add(govde);
         Controls.Add(alt);
-        // Escape triggers Vazgeç, which closes the dialog without applying changes.
+        // Escape triggers Vazgeç, which closes the dialog without applying changes. During a run
+        // OnFormClosing rejects the close.
         CancelButton = vazgec;
         EnterGecis.Uygula(this);
     }
@@ -198,35 +205,75 @@
         // awaited.
         _uygula.Enabled = false;
         UseWaitCursor = true;
+        _calisiyor = true;
         // The ids are copied into a new list before the worker starts. The Progress instance is
         // created on the UI thread, so its callback updates the label on that thread; for example,
-        // it shows "Güncelleniyor… 3/10".
+        // it shows "Güncelleniyor… 3/10". The last value is kept for the failure message.
         var ids = hedef.Select(u => u.Id).ToList();
-        var ilerleme = new Progress<int>(n => _durum.Text = $"Güncelleniyor… {n}/{ids.Count}");
+        int sonIlerleme = 0;
+        var ilerleme = new Progress<int>(n =>
+        {
+            sonIlerleme = n;
+            _durum.Text = $"Güncelleniyor… {n}/{ids.Count}";
+        });
+        string hata = null;
         try
         {
             Guncellenen = await Task.Run(() => RestoranTanimServis.MenuUrunTopluGuncelle(ids, guncel, ilerleme));
-            Mesaj.Bilgi(this, $"{Guncellenen} menü ürünü güncellendi.", "CyvoDor");
-            DialogResult = DialogResult.OK;
-            Close();
         }
         catch (Exception ex)
         {
-            Mesaj.Hata(this,
-                "Toplu güncelleme yarıda kaldı:\n" + ex.Message + "\n\n(Hataya kadar olan ürünler güncellendi — listeyi yenileyip kontrol edin.)",
-                "CyvoDor");
-            // A failure still closes with OK. As the message states, products processed before the
-            // error were already changed, so the caller should refresh its list.
-            DialogResult = DialogResult.OK;
-            Close();
+            hata = HataMetni(ex, sonIlerleme, ids.Count);
         }
         finally
         {
-            // Runs after Close as well, restoring the cursor and button in both the success and
-            // error paths.
+            // Runs before the result is shown; _calisiyor must be cleared before Close, otherwise
+            // OnFormClosing would reject it.
+            _calisiyor = false;
             UseWaitCursor = false;
             _uygula.Enabled = true;
         }
+
+        if (hata is null)
+        {
+            Mesaj.Bilgi(this, $"{Guncellenen} menü ürünü güncellendi.", "CyvoDor");
+        }
+        else
+        {
+            _durum.Text = $"Güncelleme tamamlanamadı ({sonIlerleme}/{ids.Count})";
+            Mesaj.Hata(this, hata, "CyvoDor");
+        }
+        // A failure still closes with OK. Products processed before the error may already be
+        // changed, so the caller should refresh its list.
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>Builds the failure text from the cause and the last progress the service reported.</summary>
+    private static string HataMetni(Exception ex, int sonIlerleme, int toplam)
+    {
+        // A wrapped error often carries the real cause only in its innermost exception.
+        var neden = ex.Message;
+        var asil = ex.GetBaseException().Message;
+        if (asil != neden) neden += "\n" + asil;
+
+        if (sonIlerleme == 0)
+            return $"Toplu güncelleme tamamlanamadı:\n{neden}\n\n" +
+                $"({toplam} ürün için hiç ilerleme bildirilmedi; işlem daha ilk üründe durmuş olabilir — listeyi yenileyip kontrol edin.)";
+        return $"Toplu güncelleme yarıda kaldı:\n{neden}\n\n" +
+            $"(Son bildirilen ilerleme: {sonIlerleme}/{toplam}. Buraya kadar olan ürünler güncellenmiş olabilir — listeyi yenileyip kontrol edin.)";
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing would not stop the worker, only hide its result. Windows shutdown and Task
+        // Manager are not held up.
+        if (_calisiyor && e.CloseReason is not (CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing))
+        {
+            e.Cancel = true;
+            _durum.Text = "Güncelleme sürüyor, bitmesini bekleyin…";
+        }
+        base.OnFormClosing(e);
     }
 
     private static void Satir(Panel govde, CheckBox cb, Control editor, ref int y)
